Every test instance in this class creates a temporary folder on disk when it is built and deletes it again afterwards, even when the test never touches a file. The watermark page mapper theory only does arithmetic on page numbers, yet each of its cases pays for that round trip, and the cost grows with every case anyone adds. Tests that work on no file should do no disk work. Tests that do write PDFs must keep a private folder that is cleaned up afterwards, and every existing check must stay.

The folder comes from a field initialiser: `_folder` is assigned from `Directory.CreateTempSubdirectory().FullName`, and `Dispose` calls `Directory.Delete(_folder, true)` without any condition. xUnit builds a new instance for each test, and a theory case counts as a test here, so both calls happen once per case whatever the case does. For the tests that build PDFs this is right. For the page mapper theory it is pure overhead, because that theory only calls `GetWatermarkPageNumber` for a few page numbers and compares integers.

File system calls are the expensive part of such a case. The mapping itself is a handful of in-memory calls, while creating and recursively deleting a directory goes to the operating system, and virus scanners or slow build agents can make that noticeably worse. I have no measurements and don't want to claim a figure, but the work is plainly unnecessary. It is also multiplied by the number of cases, which discourages adding more rows to the one theory that ought to be nearly free.

The simplest cure is to create the folder on first use. I turn `_folder` into a `Lazy<string>` with the same creation call in its factory, and route every path through a small `TempPath` helper that combines `_folder.Value` with a file name. `Lazy<T>` lives in `System`, which the class must already import for `IDisposable`, so no new using is needed. A plain string field filled in on demand would work too, but `Lazy<string>` keeps the field readonly and gives `Dispose` an explicit way to ask whether a folder exists.

I considered moving the mapper theory into a class of its own, which would also avoid the setup. That changes the fully qualified name of the test, which a filter or a results history may rest on, and it only helps that one theory. Sharing one folder across the class through a fixture is worse: the jobs all use the fixed names `job.pdf` and `output.pdf`, so tests would overwrite each other's files and lose the isolation that the per-instance folder gives them. I leave `_processor` as it is, since constructing it probably costs next to nothing and it gets a null last argument and plain factories.

`Dispose` is the place where this could quietly go wrong. If it simply read `_folder.Value`, a case that never needed the folder would create one at that moment just to delete it, and nothing would be saved. So it has to check `IsValueCreated` first. When a folder was created, the recursive delete runs as before, including after a failed assertion, because xUnit still disposes the instance.

Take a mapper case first. Under the present lines it creates one directory before the body runs and deletes one afterwards, although the body maps pages 1 to 3 purely in memory. Under the new lines it creates none and deletes none. Now take the missing watermark test. Today `job.pdf`, `output.pdf` and `missing.pdf` all resolve inside the one folder made at construction. Afterwards the first `TempPath` call makes the folder, the later calls reuse the same value, and the three paths still sit side by side, with one delete at the end. `missing.pdf` still names a file that nobody writes, because `TempPath` only builds a path.

The one difference in timing is where a failure to create the folder would show up. Today it would surface while the instance is being constructed; afterwards it surfaces inside the test body at the first path. Either way the test fails with the same underlying exception, so I see no reason to handle it specially.

Something should keep this from slipping back, since a later helper could easily touch the folder again without anybody noticing. The mapper theory is the natural place: after its existing comparison of expected pages I assert that `_folder.IsValueCreated` is false. The comparison has already enumerated the lazy `pages` query by then, so the assertion covers the mapping work as well. The tests that write PDFs need no extra check, as they cannot run without a working folder.

@@ -26,15 +26,30 @@
     public class StampTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own temporary folder,
-        /// and Dispose deletes it with all its contents.
+        /// xUnit builds a new instance for each test and each theory case, so every one that works
+        /// with files gets its own temporary folder. The folder is created the first time TempPath
+        /// needs it, so a case that uses no file does no disk work.
         /// </summary>
-        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+        private readonly Lazy<string> _folder = new Lazy<string>(() => Directory.CreateTempSubdirectory().FullName);
         private readonly TelranixPdfProcessor _processor = new TelranixPdfProcessor(new FileWrap(), () => new TelranixStampAdder(), () => new TelranixPageNumbersAdder(), null);
 
+        /// <summary>
+        /// Deletes the temporary folder with all its contents, if the test created one. Reading
+        /// Value without the check would create a folder only to delete it again.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            if (_folder.IsValueCreated)
+                Directory.Delete(_folder.Value, true);
+        }
+
+        /// <summary>
+        /// Gives the path of a file in this test's temporary folder. Only the folder is created,
+        /// not the file.
+        /// </summary>
+        private string TempPath(string name)
+        {
+            return Path.Combine(_folder.Value, name);
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
                 using var gfx = XGraphics.FromPdfPage(page);
                 gfx.DrawRectangle(new XSolidBrush(color), 100, 100, 200, 200);
             }
-            var file = Path.Combine(_folder, name);
+            var file = TempPath(name);
             document.Save(file);
             return file;
         }
@@ -61,7 +76,7 @@
         {
             // All job pages are black, so any red or lime fill read back must come from the
             // background or watermark file; every job in a test is written to job.pdf.
-            return new Job { PdfFile = MakePdf("job.pdf", Enumerable.Repeat(XColors.Black, pages).ToArray()), OutputFile = Path.Combine(_folder, "output.pdf") };
+            return new Job { PdfFile = MakePdf("job.pdf", Enumerable.Repeat(XColors.Black, pages).ToArray()), OutputFile = TempPath("output.pdf") };
         }
 
         // The fill colours of each page, in the order they are painted.
@@ -149,7 +164,7 @@
         {
             var job = MakeJob(1);
             job.Profile.Watermark.Enabled = true;
-            job.Profile.Watermark.File = Path.Combine(_folder, "missing.pdf");
+            job.Profile.Watermark.File = TempPath("missing.pdf");
 
             // A missing watermark file is expected to surface as a ProcessingException with the
             // watermark's general error code.
@@ -171,6 +186,10 @@
             var pages = Enumerable.Range(1, 3).Select(page => mapper.GetWatermarkPageNumber(page, out var wmPage) ? wmPage : 0);
 
             Assert.Equal(expectedPages, pages);
+
+            // The mapper works on page numbers alone, so these cases must stay free of the cost
+            // of creating and deleting a temporary folder.
+            Assert.False(_folder.IsValueCreated);
         }
     }
 }
